The profile dialog repeats itself. It spells out "send a call, then apply the answer to the user" three times in two different shapes. Its two content dialogs each set the same root, theme, title, content and button texts by hand, and keyed texts pass the language at every use. A later change to any of these has to be made in several places, and a missed one would go unnoticed. State each of these once within the profile dialog. Calls, payloads, their order, all texts, button behaviour, error handling and the returned value must stay exactly as they are.

The method does one job from top to bottom: refresh the user, build a form, save, or sign out. The job is clear, but the same small steps are written out again wherever they are needed. Three of them matter here: the server round trip, the construction of a ContentDialog, and the lookup of texts kept under a key.

The round trip is the most important. The answer to "user.me" goes straight into AlmanacApiClient.ApplySavedProfile as a nested await. "user.update" puts its answer in a local called profile and applies it after the payload, while "user.profile-picture.update" goes back to the nested form. All three follow one rule, that whatever the server answers is applied to user, yet the rule is stated only in the class summary, not in the code. Someone adding a fourth call could send it and forget to apply the answer, and nothing in the shape of the code would look wrong.

The dialogs have the same trouble in a quieter form. The profile dialog and the sign-out confirmation both set XamlRoot, RequestedTheme, Title, Content, PrimaryButtonText and CloseButtonText. The only structural difference is that the profile dialog also has a SecondaryButtonText. Root and theme are always the values passed to the method, so writing them twice only gives a chance for one dialog to drift, for instance by opening in the wrong theme.

For texts, T already fixes the language once for everything that goes through KindergartenService.Translate. The LocalizationService.Get calls for "Email", "Phone", "Address", "City" and "Save" have no such partner, so each repeats the language argument. I give them a small one called Keyed, next to T. I keep the two apart on purpose: one takes the source text and the other takes a key, and merging them would mean guessing which lookup a string belongs to.

I make all three helpers local functions, not private static methods. They need user, root, theme and language, which are parameters of this method, and T already works by capturing what it needs. Static methods would have to take those values as arguments, which brings back the repetition at each use. Moving the helpers to a shared class would reach further than this dialog's own need.

SendAndApplyAsync takes the call name and the payload as object. The payloads are anonymous types of different shapes, so object is the simplest common type. SendAsync already accepts each of them, so its parameter is probably object or a type parameter. If it is a type parameter, it would now be inferred as object, and I still have to check that the serialization there follows the runtime type. That is the one point outside this method that deserves a look before merging.

Take a save where picture is null. Today "user.update" is sent, its answer is stored in profile and applied, and the photo branch is skipped: one call, one apply. With the helper, the same call is sent and its answer applied before the await returns, then the same check skips the photo. If picture is an empty string, the check passes both before and after, because it tests for null and not for length, so a second call carries profilePicture as an empty string and its answer is applied too.

The order inside a save needs care. The field answer must be applied before the photo call starts, so that a failing photo call does not leave user behind what the server has already stored. Awaiting the helper guarantees this, since it completes only after ApplySavedProfile has run. The comment about it currently hangs on the separate apply statement, which no longer stands on its own, so I reword it to say that the fields are saved and applied by that point. The advice that a second Save sends them again remains true.

Failures travel as before. The helper catches nothing, so an exception from the "user.me" call still leaves the method before any box exists, and one from either save call still surfaces at the await inside the save handler. Nor does the helper use ConfigureAwait, so work after the await resumes in the same context as it does with the direct calls.

For the dialogs, the builder takes title, content, primary text and close text. I considered an optional parameter for the secondary text, but only the profile dialog has one, so setting SecondaryButtonText on the result is plainer and leaves the confirmation without any mention of it. The scroll viewer becomes a local called form, so that its nested initializer does not sit inside an argument list. It keeps the MaxHeight of 560, the Spacing of 10, the MinWidth of 380 and the same children in the same order. The confirmation, for example, still has "Одјави се" as both its title and its primary button, with "Откажи" to close, but takes one statement in place of a full initializer.

I leave the seven Text.Trim() calls in the "user.update" payload alone. They look repetitive, but each line pairs a wire name with its box, and a helper wrapping Trim would hide a plain call without removing a single line. The boxes also stay as separate locals, because the payload reads them by name.

Nothing changes for callers. The signature is untouched, and the two places that await ShowAsync, one storing the bool and one branching on it, still get true only after a confirmed sign-out. A test with a fake server should pin the calls sent and their order: "user.me" on opening, then "user.update", then "user.profile-picture.update" only when a picture is staged. It should also check that user holds the new field values when the photo call fails. A quick manual look at both dialogs in light and dark theme covers the builder.

@@ -29,17 +29,32 @@
     {
         // Fixed to the language the dialog opened with, even if Save changes it.
         string T(string text) => KindergartenService.Translate(text, language);
+        // The same fixed language, for texts that LocalizationService keeps under a key.
+        string Keyed(string key) => LocalizationService.Get(language, key);
+        // Every call here answers with the profile, and every answer is applied to user.
+        async Task SendAndApplyAsync(string method, object payload) =>
+            AlmanacApiClient.ApplySavedProfile(user, await AlmanacApiClient.SendAsync(user, method, payload));
+        // What the profile dialog and the sign-out question have in common.
+        ContentDialog Dialog(string title, object content, string primary, string close) => new()
+        {
+            XamlRoot = root,
+            RequestedTheme = theme,
+            Title = title,
+            Content = content,
+            PrimaryButtonText = primary,
+            CloseButtonText = close
+        };
         // Runs before any box is built so the boxes show the server's current values; a failure
         // here is not caught, and the dialog never opens.
-        AlmanacApiClient.ApplySavedProfile(user, await AlmanacApiClient.SendAsync(user, "user.me", new { }));
+        await SendAndApplyAsync("user.me", new { });
         // A null field shows as an empty box; max becomes the box's MaxLength.
         TextBox Box(string header, string? value, int max) => new() { Header = header, Text = value ?? string.Empty, MaxLength = max };
         var name = Box(T("Име"), user.Name, 80);
         var surname = Box(T("Презиме"), user.Surname, 80);
-        var email = Box(LocalizationService.Get(language, "Email"), user.EMail, 160);
-        var phone = Box(LocalizationService.Get(language, "Phone"), user.Phone, 40);
-        var address = Box(LocalizationService.Get(language, "Address"), user.Address, 200);
-        var city = Box(LocalizationService.Get(language, "City"), user.City, 80);
+        var email = Box(Keyed("Email"), user.EMail, 160);
+        var phone = Box(Keyed("Phone"), user.Phone, 40);
+        var address = Box(Keyed("Address"), user.Address, 200);
+        var city = Box(Keyed("City"), user.City, 80);
         var country = Box(T("Држава"), user.Country, 80);
         var languages = new ComboBox
         {
@@ -72,25 +87,18 @@
                 photoState.Text = T("Сликата е преголема.");
             }
         };
-        var dialog = new ContentDialog
+        var form = new ScrollViewer
         {
-            XamlRoot = root,
-            RequestedTheme = theme,
-            Title = T("Мој профил"),
-            Content = new ScrollViewer
+            MaxHeight = 560,
+            Content = new StackPanel
             {
-                MaxHeight = 560,
-                Content = new StackPanel
-                {
-                    Spacing = 10,
-                    MinWidth = 380,
-                    Children = { error, name, surname, email, phone, address, city, country, languages, photo, photoState }
-                }
-            },
-            PrimaryButtonText = LocalizationService.Get(language, "Save"),
-            SecondaryButtonText = T("Одјави се"),
-            CloseButtonText = T("Затвори")
+                Spacing = 10,
+                MinWidth = 380,
+                Children = { error, name, surname, email, phone, address, city, country, languages, photo, photoState }
+            }
         };
+        var dialog = Dialog(T("Мој профил"), form, Keyed("Save"), T("Затвори"));
+        dialog.SecondaryButtonText = T("Одјави се");
         dialog.PrimaryButtonClick += async (_, args) =>
         {
             // The deferral keeps the dialog open while both calls run, so setting Cancel in the
@@ -100,7 +108,7 @@
             {
                 // Falls back to the opening language when no option is selected.
                 var selected = (languages.SelectedItem as LanguageOption)?.Value ?? language;
-                var profile = await AlmanacApiClient.SendAsync(user, "user.update", new
+                await SendAndApplyAsync("user.update", new
                 {
                     name = name.Text.Trim(),
                     surname = surname.Text.Trim(),
@@ -111,11 +119,10 @@
                     country = country.Text.Trim(),
                     languageId = LocalizationService.ProfileLanguageId(selected)
                 });
-                // Applied before the photo call, so if that call fails the field changes are
-                // already saved; a second Save sends them again.
-                AlmanacApiClient.ApplySavedProfile(user, profile);
+                // The field changes are saved and applied by now, so they stay if the photo call
+                // fails; a second Save sends them again.
                 if (picture is not null)
-                    AlmanacApiClient.ApplySavedProfile(user, await AlmanacApiClient.SendAsync(user, "user.profile-picture.update", new { profilePicture = picture }));
+                    await SendAndApplyAsync("user.profile-picture.update", new { profilePicture = picture });
                 // Runs only after every call succeeded; this dialog's own texts stay in the old
                 // language.
                 if (selected != language) applyLanguage(selected);
@@ -134,15 +141,7 @@
         };
         // Save and Close both end here with false; only the sign-out button goes on.
         if (await dialog.ShowAsync() != ContentDialogResult.Secondary) return false;
-        var confirm = new ContentDialog
-        {
-            XamlRoot = root,
-            RequestedTheme = theme,
-            Title = T("Одјави се"),
-            Content = T("Дали сакаш да се одјавиш?"),
-            PrimaryButtonText = T("Одјави се"),
-            CloseButtonText = T("Откажи")
-        };
+        var confirm = Dialog(T("Одјави се"), T("Дали сакаш да се одјавиш?"), T("Одјави се"), T("Откажи"));
         if (await confirm.ShowAsync() != ContentDialogResult.Primary) return false;
         // Returns true only after SignOutAsync completes; an exception from it reaches the caller.
         await AlmanacApiClient.SignOutAsync(user);
